A rate phase that stops being prorated leaves any prorate ID on its flat charges without meaning, yet the phase gives the code holding those charges no sign that this has happened. It has to compare the flag itself, and after a reset the IDs that would identify the phase are gone as well. Let interested code be told whenever a phase really switches to or from prorated, whether by assignment or by a reset, including which phase it was and its new state. Code that does not ask should notice nothing, and the serialized form must stay as it is.

The proration flag of a RatePhase can change in two ways. The IsProrate setter stores whatever it is given into blnIsProrate, and Refresh assigns false to the same field among its other resets. Both are silent. The object keeps no trace of the earlier value and offers nothing that another piece of code could hook into.

That silence matters because the flag has consequences outside this object. The comment in Refresh says that a reset phase is not prorated, and it ties this to any prorate ID on the flat charges of that phase. So the class knows that a change here makes data elsewhere out of date, but it only says so in a comment. The flat charges are not held in this object as far as its fields go, so it cannot clean them up on its own.

The holder of the charges could compare the flag before and after each assignment. That puts the same check in every place that touches a phase, and it works badly for Refresh, because the three IDs go to zero in the same call. Anyone who looks at the phase afterwards sees a blank object and cannot tell which phase has lost its proration. The information exists only for a moment, inside Refresh, so Refresh is the right place to pass it on.

I settle on an event, ProrateChanged, raised by the phase itself. The obvious alternative is a flag such as "was prorated", which callers read later and then clear. That adds state which somebody has to reset at the right time, and on a class marked Serializable a new ordinary field would also become part of the serialized data. An event has neither drawback, provided that its backing field is kept out of serialization.

That proviso is a real one. A plain event declaration has a hidden delegate field, and a binary formatter would try to write the subscribers along with the phase. If a form subscribes, the form gets dragged in and serialization most likely fails. Targeting the field with NonSerialized avoids this: the set of serialized members stays as it is today, and a deserialized copy starts with no subscribers. Whoever receives such a copy has to subscribe anew, which I find reasonable.

The event needs arguments of its own. Passing only the sender would do for the setter, since the IDs are still in place there, but after a reset the sender reports zero for all of them. RatePhaseProrateEventArgs therefore carries RatePhaseID, RateID and PhaseID as they stand when the change begins, plus the new value of the flag. Its properties have no setters, so one handler cannot alter what the next one reads.

Take a phase with RatePhaseID 41, RateID 7, PhaseID 2 and IsProrate true, and call Refresh. Under the present lines the IDs become 0, the flag becomes false and nobody hears of it. Under the new lines the object ends in the same blank state, and a subscriber is called once with 41, 7, 2 and false. It can then find the flat charges of phase 2 and drop their prorate IDs, although the sender itself already reads 0.

Now take a phase whose flag is false and assign false again. Today the field is simply overwritten with the same value. With the new setter the method returns before the assignment, the flag is still false, and no event is raised. Assigning true to that phase stores true and raises the event with IsProrate true. Reporting only real changes matters here, because a form that copies a check box into the phase on every save would otherwise set off the clean-up each time.

Order inside Refresh needs some care. The arguments have to be built before the first ID is cleared, but the event should go out only after the last field is reset. If it were raised where the flag is set to false, a handler would meet a phase with its IDs cleared and its alteration date and form mode still old. So the arguments are captured at the top, only when the phase is prorated at that point, and the event is raised at the very end.

The same order keeps reentrant handlers harmless. In both paths the field already holds its new value when the handlers run, so a handler that assigns the reported value again, or calls Refresh again, finds nothing to change and causes no second event. A handler that deliberately sets the flag back does raise another event, which is correct, since that is another change. An exception in a handler reaches the caller, but the phase is by then in its new state.

There is one limit worth knowing. The setter reports the IDs as they are at that moment, so code that subscribes first and assigns IsProrate before PhaseID gets a PhaseID of 0 in the arguments. Subscribing after the phase has been filled avoids this and also avoids events during loading. I do not delay the event or try to guess when loading is finished, because the object has no notion of that.

For existing callers nothing changes. The client's rate forms hold arrays of three phases and fill the slots with new RatePhase instances. With no subscribers, creating a phase, assigning its properties and resetting it all give the same results as today. A form that wants to use the event has to subscribe to each instance it puts in a slot, because a replacement does not inherit subscribers from the phase it replaces. Refresh, by contrast, keeps them, since it is the same object.

That last point touches the comment above the fields, which says that Refresh resets every field except Version_No. The event brings a field that Refresh also leaves alone, so the sentence needs to mention the subscribers. Dropping them on reset would be wrong in any case: a form that resets a phase and fills it again would stop hearing about it after the first round. The summaries of IsProrate and Refresh should mention the event too, as that is where a caller looks first.

Tests should pin down both paths. Setting the flag to a different value raises exactly one event with the right IDs and state, and setting the same value raises none. Refresh on a prorated phase raises one event with the old IDs while the sender is already blank, and Refresh on a phase that is not prorated raises none. A further test should serialize a phase that has a subscriber whose class is not serializable, and check that this succeeds and that the copy keeps its values.

@@ -2,6 +2,73 @@
 
 namespace NORDABEX.UMS.ELDATO.Rates
 {
+	/// <summary>
+	/// Tells which rate phase switched to or from prorated.
+	/// The IDs are those the phase had before the change, also when it was reset.
+	/// </summary>
+	public class RatePhaseProrateEventArgs : EventArgs
+	{
+		private readonly int intRatePhaseID;
+		private readonly int intRateID;
+		private readonly int intPhaseID;
+		private readonly bool blnIsProrate;
+
+		/// <summary>
+		/// Create the arguments for one change.
+		/// </summary>
+		public RatePhaseProrateEventArgs(int ratePhaseID, int rateID, int phaseID, bool isProrate)
+		{
+			intRatePhaseID = ratePhaseID;
+			intRateID = rateID;
+			intPhaseID = phaseID;
+			blnIsProrate = isProrate;
+		}
+
+		/// <summary>
+		/// Rate phase ID
+		/// </summary>
+		public int RatePhaseID
+		{
+			get
+			{
+				return intRatePhaseID;
+			}
+		}
+
+		/// <summary>
+		/// Rate ID
+		/// </summary>
+		public int RateID
+		{
+			get
+			{
+				return intRateID;
+			}
+		}
+
+		/// <summary>
+		/// Phase ID
+		/// </summary>
+		public int PhaseID
+		{
+			get
+			{
+				return intPhaseID;
+			}
+		}
+
+		/// <summary>
+		/// True if the phase is now prorated, false if it no longer is.
+		/// </summary>
+		public bool IsProrate
+		{
+			get
+			{
+				return blnIsProrate;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Rate phase.
 	/// </summary>
@@ -9,7 +76,8 @@
 	public class RatePhase
 	{
 		/// <summary>
-		/// Refresh resets every field except Version_No.
+		/// Refresh resets every field except Version_No. It also keeps the subscribers
+		/// of ProrateChanged.
 		/// </summary>
 		private int intRatePhaseID;
 		private int intRateID;
@@ -20,6 +88,14 @@
 		private int intFormMode;
 		private string strVersion_No;
 
+		/// <summary>
+		/// Raised after IsProrate has changed, by assignment or by Refresh, so that the
+		/// holder of the flat charges can drop prorate IDs that no longer apply.
+		/// Subscribers are not serialized with the phase.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<RatePhaseProrateEventArgs> ProrateChanged;
+
         /// <summary>
         /// Pass back the user ID as part of the version number.
         /// </summary>
@@ -82,7 +158,7 @@
 		}
 
         /// <summary>
-        /// Phase prorated
+        /// Phase prorated. A different value raises ProrateChanged.
         /// </summary>
         public bool IsProrate
 		{
@@ -92,7 +168,13 @@
 			}
 			set
 			{
+				if (blnIsProrate == value)
+				{
+					return;
+				}
+
 				blnIsProrate = value;
+				OnProrateChanged(new RatePhaseProrateEventArgs(intRatePhaseID, intRateID, intPhaseID, value));
 			}
 		}
 
@@ -144,9 +226,17 @@
 
         /// <summary>
         /// This will reset that values to default.
+        /// ProrateChanged is raised if the phase was prorated.
         /// </summary>
         public void Refresh()
 		{
+			// Captured first, because the reset clears the IDs that identify the phase.
+			RatePhaseProrateEventArgs objProrateArgs = null;
+			if (this.blnIsProrate)
+			{
+				objProrateArgs = new RatePhaseProrateEventArgs(this.intRatePhaseID, this.intRateID, this.intPhaseID, false);
+			}
+
 			this.intRatePhaseID = 0;
 			this.intRateID = 0;
 			this.intPhaseID = 0;
@@ -156,6 +246,24 @@
 			this.dtDateAltered = new DateTime(1,1,1);
 			this.intUserAltered = 0;
 			this.intFormMode = 0;
+
+			// Raised last, so that a handler finds the phase completely reset.
+			if (objProrateArgs != null)
+			{
+				OnProrateChanged(objProrateArgs);
+			}
+		}
+
+		/// <summary>
+		/// Tell the subscribers, if any, that the phase switched to or from prorated.
+		/// </summary>
+		private void OnProrateChanged(RatePhaseProrateEventArgs e)
+		{
+			EventHandler<RatePhaseProrateEventArgs> objHandler = ProrateChanged;
+			if (objHandler != null)
+			{
+				objHandler(this, e);
+			}
 		}
 	}
 }
